Picking up a skill weapon whose name matches no slot still fires the switch listeners and restarts the restore timer. Picking up the weapon already in hand makes RestoreWeapon return to that same weapon. Unknown names should change nothing, and repeated pickups should keep the original weapon to return to.

In GetWeapon, the loop that searches by name updates d_preWeapon and d_curWeapon only when a slot matches. Everything after the loop runs either way. When no slot matches, the two indices keep their old values. The code still hides d_weapons[d_preWeapon], shows the current slot and calls switchDelegate. It then cancels any pending RestoreMainWeapon and schedules a new one from the current weapon's usedTime. A stray name like "Shotgun" therefore resets the timer of a skill weapon that is already active, and listeners see a switch that never happened.

The second gap is a repeated pickup of the weapon already in hand. Say slot 0 is active and GetWeapon("Dagger") matches slot 2: d_preWeapon becomes 0 and d_curWeapon becomes 2. A second GetWeapon("Dagger") then sets d_preWeapon to 2 and d_curWeapon to 2. RestoreWeapon now swaps slot 2 for slot 2 and never goes back to slot 0. Under the new lines, the second call leaves d_preWeapon at 0, so RestoreWeapon still returns to the main weapon.

I record the matching index and return early when nothing matched, with a Debug.Log in the style the file already uses for a missing prefab. That way the active slot, the listeners and the pending timer are all left alone. I don't want the unknown-name case to fall back to the main weapon, because that would silently end a skill that is still running.

When the match is a different slot, the order stays as it is: remember the current slot as d_preWeapon, hide it, then move to the match. When the match is the current slot, only the re-activation happens. That preserves today's behaviour of turning the slot back on. The same-slot pickup still calls switchDelegate and restarts the timer, which the existing comment describes as intended. The old comment about d_preWeapon equalling d_curWeapon becomes false, so I rewrite it, and I update the field's summary to say it survives a repeated pickup. A test should check that GetWeapon with an unknown name leaves GetCurrentWeaponData unchanged. It should also check that GetWeapon("LaserGun") twice followed by RestoreWeapon lands on the main weapon.

@@ -58,7 +58,8 @@
 	/// </summary>
 	int d_curWeapon = 0;
     /// <summary>
-    /// Only GetWeapon sets this, and RestoreWeapon switches back to it.
+    /// Only GetWeapon sets this, and RestoreWeapon switches back to it. Picking up the weapon
+    /// already in use keeps it unchanged.
     /// </summary>
     int d_preWeapon = 0;
     public bool d_WeaponExchanged;
@@ -202,19 +203,31 @@
         // -1 and the substring starts at 0. The match is a case-insensitive prefix of the object
         // name, such as "Dagger(Clone)".
         string weaponRealName = weaponName.Substring(weaponName.IndexOf('_') + 1);
+        int found = -1;
         for (int i = 0; i < d_weapons.Length; i++)
 		{
             if(d_weapons[i] != null && d_weapons[i].gameObject.name.StartsWith(weaponRealName, StringComparison.CurrentCultureIgnoreCase))
             {
-                d_preWeapon = d_curWeapon;
-                d_curWeapon = i;
+                found = i;
                 break;
             }
 
 		}
-        // Deactivate before activating: when the match is the slot already in use, d_preWeapon
-        // equals d_curWeapon and it stays on.
-        d_weapons[d_preWeapon].gameObject.SetActive(false);
+        // No slot holds that weapon: the active slot, the listeners and the restore timer stay
+        // as they are.
+        if (found < 0)
+        {
+            Debug.Log ("Can't find weapon " + weaponName);
+            return;
+        }
+        // Picking up the weapon already in use keeps d_preWeapon, so RestoreWeapon still goes
+        // back to the weapon held before it; that slot is only turned on again.
+        if (found != d_curWeapon)
+        {
+            d_preWeapon = d_curWeapon;
+            d_weapons[d_curWeapon].gameObject.SetActive(false);
+            d_curWeapon = found;
+        }
         d_weapons[d_curWeapon].gameObject.SetActive(true);
 
 
